Feed items whose pictures sit inside a media:group wrapper never get a thumbnail. Several common feed producers, video feeds in particular, put media:thumbnail and media:content inside media:group rather than directly on the item. The parser only looks at the item's own children, so these entries appear without an image even when a suitable small picture is present. Thumbnails inside media:group should be found and accepted under the same rules as thumbnails placed directly on the item. Items that already yield a thumbnail today should keep the same one.

Today `GetThumbnailUrl` looks in three places, all directly under the item element. It first asks `GetThumbnailContent` for a media:thumbnail child. It then looks at the item's own media:content and then its own enclosure. A node with an absolute url is accepted only when its type starts with image/ or its medium starts with image, and when `IsThumbnailUniform` passes. A media:content or enclosure that has no url attribute ends the search, and whatever media:thumbnail that node itself holds is returned, possibly null. Nothing looks below the item's children except that one nested media:thumbnail case.

The Media RSS convention lets a producer group alternative renditions of the same object under media:group. Each group then holds its own media:content and media:thumbnail children. Because `item.Element(MediaNamespace + "thumbnail")` and `item.Element(MediaNamespace + "content")` only search direct children, an item whose only media markup is a media:group yields null. That is the gap.

Take an item whose only media markup is a media:group holding a media:thumbnail with an absolute url, width 120 and height 90. Under the present lines, `GetThumbnailContent(item, …)` finds no thumbnail. Both entries in the candidate list are null, so `ImageLowRes` ends up null. Under the new lines, the item gives nothing, so the group is examined the same way. Its media:thumbnail passes the url and size checks (120 and 90 are both positive and at most 350), and that url becomes `ImageLowRes`.

The group's children need exactly the same rules as the item's own children: media:thumbnail first, then media:content with the image type or medium check and the size check. So I want to reuse that logic rather than copy it. I will move the existing body into a private helper that takes the element to search plus both namespaces, and call it on the item. `GetThumbnailUrl` keeps its signature and becomes a thin driver: search the item, and only if that gives null, walk `item.Elements(media:group)` in document order, stopping at the first group that yields a url. I pass the media namespace as a parameter named `media`, matching `GetThumbnailContent`, so the helper's three uses of it change name. The other option is a second, group-only branch inside the existing loop. That would duplicate the acceptance rules and make the early-return paths harder to follow.

Ordering matters for keeping current results stable. The item is searched first and in the same order as now, so any item that already produces a thumbnail produces the same one. Groups come into play only when the item itself gives nothing. There is one deliberate difference. Today a url-less media:content or enclosure on the item cuts the search short with a possibly null result. Now a null from the item lets the groups be tried afterwards. For items without any media:group nothing changes, because the loop over groups is empty.

For edge cases, a feed may carry several media:group elements per item. Taking the first acceptable one in document order matches how the rest of the parser prefers earlier forms. A group whose only thumbnail is 480 by 360 is still rejected by `IsThumbnailUniform`, because 480 exceeds 350, and the next group is tried. Inside a group, the enclosure lookup uses the default namespace and will normally find nothing, which is harmless. A media:content inside a group that has no url but holds its own media:thumbnail is handled by the same nested path the item already uses.

The file header comment describes the thumbnail helpers as trying several common element forms. I will extend it to mention media:group so it stays accurate. The comment at the top of the moved body says the thumbnail "directly on the item wins". It now applies to whichever element is being searched, so I will reword it, and the driver gets a short comment on the item-then-groups order.

A test should pin down four cases. First, a group-only item gets the group's thumbnail. Second, an item with both its own acceptable media:thumbnail and a group keeps the item's own url. Third, an oversized group thumbnail is skipped in favour of a later acceptable group. Fourth, a plain RSS item with an image/jpeg enclosure of 300 by 200 still returns that enclosure url exactly as before.

@@ -2,8 +2,9 @@
  * Converts an RSS or Atom XML document into at most 50 entity models. ParseRSS finds the feed
  * title and the element holding the entries, GetNewsItems walks those entries, and ParseFeedNode
  * builds one model each, pulling link, date and thumbnail from helpers that try several common
- * element forms in turn. Entries lacking a headline or link are dropped, and element lookups use
- * the root's default namespace except for the media and date extensions.
+ * element forms in turn, including thumbnails wrapped in media:group elements. Entries lacking a
+ * headline or link are dropped, and element lookups use the root's default namespace except for
+ * the media and date extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,35 @@
 
         private static string GetThumbnailUrl(XElement item, XNamespace nameSpace)
         {
+            XNamespace MediaNamespace = "http://search.yahoo.com/mrss/";
+            // The item itself is searched first; only when it yields nothing are its media:group
+            // elements searched the same way, in document order, until one yields a url.
+            string thumbnailUrl = GetThumbnailFromContainer(item, nameSpace, MediaNamespace);
+            if (thumbnailUrl == null)
+            {
+                foreach (var group in item.Elements(MediaNamespace + "group"))
+                {
+                    thumbnailUrl = GetThumbnailFromContainer(group, nameSpace, MediaNamespace);
+                    if (thumbnailUrl != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return thumbnailUrl;
+        }
+
+        private static string GetThumbnailFromContainer(XElement item, XNamespace nameSpace, XNamespace media)
+        {
             string thumbnailUrl = null;
-            XNamespace MediaNamespace = "http://search.yahoo.com/mrss/";
-            // A media:thumbnail directly on the item wins; only when it is missing or rejected are
-            // media:content and then enclosure examined.
-            thumbnailUrl = GetThumbnailContent(item, MediaNamespace);
+            // A media:thumbnail directly on the searched element wins; only when it is missing or
+            // rejected are media:content and then enclosure examined.
+            thumbnailUrl = GetThumbnailContent(item, media);
             if (thumbnailUrl == null)
             {
                 // also check for media:content and enclosure 
-                List<XElement> possibleContentThumbnails = new List<XElement>() { item.Element(MediaNamespace + "content"), item.Element(nameSpace + "enclosure") };
+                List<XElement> possibleContentThumbnails = new List<XElement>() { item.Element(media + "content"), item.Element(nameSpace + "enclosure") };
                 foreach (var possibleNode in possibleContentThumbnails)
                 {
                     if (possibleNode != null)
@@ -159,7 +180,7 @@
                         }
                         else if (url == null)
                         {
-                            return GetThumbnailContent(possibleNode, MediaNamespace);
+                            return GetThumbnailContent(possibleNode, media);
                         }
                     }
                 }
